Audit search takes its filters literally. If the start date is later than the end date, the request asks for an impossible range, and a stray space around an action or entity type is sent as part of the filter. Both probably return an empty page that looks like "no activity". A reversed range should be read as the same period, and spaces around filter values should be ignored.

Audit search turns an AuditQuery into a query string and sends it exactly as the caller filled it in. From and Until are each formatted as yyyy-MM-dd and written straight to "from" and "until", with nothing comparing the two. Text values such as Action and EntityType go through the local Append, which escapes them as they stand. An audit log is a place where an empty answer carries meaning, so a slip in the filters that probably comes back as zero rows is easily misread as nothing having happened.

Two inputs show it. With From on 31 March 2024 and Until on 1 March 2024, the present lines give ?from=2024-03-31&until=2024-03-01, a range no entry can fall into. With the new lines the same query gives ?from=2024-03-01&until=2024-03-31. An Action of " Update " is sent today as action=%20Update%20, which probably matches no stored action; afterwards it is action=Update.

I prefer to reorder the dates over throwing an argument exception. The caller's meaning is clear when both ends are given, and SearchAuditAsync rejects only a null query today, so a new exception would force every caller to handle it. I compare the formatted texts, not the date values. They are what actually goes on the wire, and in yyyy-MM-dd form an ordinal comparison is the same as date order. It also means any time of day in the values cannot matter: two moments on one day format alike and stay put. The swap works on locals, so the AuditQuery the caller holds is not altered. Trimming belongs in Append, at the point where the value is escaped, because every text filter handed to it then gets the same treatment.

The edges are narrow. A range with only one end is left alone, since both texts must be present before they are compared, and a lone From must not turn into an Until. Equal dates are a valid one-day range and are not swapped. Only surrounding whitespace is removed, so a space inside a value is still sent as %20. Numeric values contain no whitespace, so trimming does nothing to them. Parameter names and their order stay as they are, so the server sees the same kind of request as before. If a stored action or entity type really began or ended with a space, it could no longer be matched exactly; I think that is unlikely, but it is worth a check against the data.

Tests should pin the requested route for a reversed range, a correctly ordered range, a one-day range and each end on its own. They should also cover a padded action next to one with an inner space. The summary on SearchAuditAsync has to state both rules, because a caller would otherwise not expect the dates in the request to differ from the ones passed in.

@@ -54,6 +54,11 @@
     public Task<PractitionerListItemDto> UpdatePractitionerAsync(int practitionerId, SavePractitionerRequest request, CancellationToken cancellationToken = default) =>
         _api.PutAsync<SavePractitionerRequest, PractitionerListItemDto>(PractitionerRoute(practitionerId), request, cancellationToken);
 
+    /// <summary>
+    /// Fetches the page of audit entries that matches the query. Filters may be passed as typed:
+    /// blanks around a value are ignored, and a From later than Until is read as the same range
+    /// given in reverse. The query object itself is not changed.
+    /// </summary>
     public Task<AuditPageDto> SearchAuditAsync(AuditQuery query, CancellationToken cancellationToken = default)
     {
         // A null query is rejected here, before any route is built.
@@ -85,14 +90,26 @@
                 return;
             }
 
-            target.Append(separatorRef).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            // Blanks around a value are not part of the filter, so " Update " is sent as Update.
+            // Blanks inside the value are kept and escaped.
+            target.Append(separatorRef).Append(name).Append('=').Append(Uri.EscapeDataString(value.Trim()));
             separatorRef = '&';
+        }
+
+        var firstDay = query.From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var lastDay = query.Until?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // A range given back to front is put in order. In yyyy-MM-dd form the ordinal order of the
+        // texts is the order of the dates. A range with only one end is left as it is.
+        if (firstDay is not null && lastDay is not null && string.CompareOrdinal(firstDay, lastDay) > 0)
+        {
+            (firstDay, lastDay) = (lastDay, firstDay);
         }
 
         // Dates are written as yyyy-MM-dd, and parameters appear in this fixed order. With only
         // Page 2 and PageSize 50 set, the result is /api/audit?page=2&pageSize=50.
-        Append(route, ref separator, "from", query.From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        Append(route, ref separator, "until", query.Until?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        Append(route, ref separator, "from", firstDay);
+        Append(route, ref separator, "until", lastDay);
         Append(route, ref separator, "userId", query.UserId?.ToString(CultureInfo.InvariantCulture));
         Append(route, ref separator, "action", query.Action);
         Append(route, ref separator, "entityType", query.EntityType);
